A state's box on the interactive canvas cuts a long name off with an ellipsis and gives no way to read the rest. States whose names begin alike then look the same on the canvas. Let the user read the whole name by resting the mouse on the box, always matching the name the box shows. Names that already fit should bring up nothing extra.

The name line is a TextBlock with TextTrimming set to CharacterEllipsis, so any name wider than the box loses its end, and nothing on the box offers the missing part. That matters in practice because zone playlists name new states after the media file, and file names are often long and often differ only in their last characters. Two such states can carry the same visible text while being different states.

I want to keep the trimming. Wrapping the name inside the box would take height away from the picture, and widening the box would reach well beyond drawing, since callers use StateWidth to space states and Rect to hit-test them. A tooltip on the border leaves the layout alone. Its text is bound to the Text of _nameText instead of being set from the state a second time. Whatever the name line receives, by a rename or by a fresh binding, the tooltip receives too, so the two cannot disagree and no other method has to remember the tooltip.

A tooltip on every box would be noise where the name is already readable, and it could cover a neighbouring state. So I handle ToolTipOpening on the border and mark the event handled when the name fits, which stops WPF from opening the tooltip. To decide that, I measure the same text with the same font settings and no width limit, then compare the result with the border's width minus its left and right thickness. Reading the ActualWidth of _nameText alone would not do, because layout keeps that within the box whether or not the text is cut. Measuring when the tooltip is about to open also means there is no stored answer to go stale after a rename.

Take a line that offers 96 units. A name that needs 40 is drawn whole today, and it stays that way with no tooltip, because 40 is not greater than 96. A name that needs 150 ends in an ellipsis today and hovering does nothing; with the change the line looks the same, but hovering opens the full name. A name that needs exactly 96 counts as fitting, since the comparison is strict. An empty name measures zero and opens nothing. A very long name wraps inside the tooltip at three box widths, so it does not run across the screen as one line.

A test should pin down that the tooltip's text equals the state's name after construction and again after a rename, and that the opening event ends up handled for a short name and unhandled for a long one. It has to run on an STA thread, as WPF elements require. It is also worth checking by hand that dragging a state still feels right, because the canvas probably handles the mouse itself; the tooltip adds no mouse button handling of its own.

@@ -136,6 +136,13 @@
 			_nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 			_nameText.HorizontalAlignment = HorizontalAlignment.Center;
 
+			// The tooltip holds the whole name for when the name line cuts it short. It takes its
+			// text from _nameText, so it follows every rename that the box shows.
+			TextBlock fullNameText = new TextBlock() { TextWrapping = TextWrapping.Wrap, MaxWidth = 3 * MediaState.StateWidth };
+			fullNameText.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = _nameText, Mode = BindingMode.OneWay });
+			_border.ToolTip = fullNameText;
+			_border.ToolTipOpening += Border_ToolTipOpening;
+
 			DockPanel panel = new DockPanel();
 			DockPanel.SetDock(_nameText, Dock.Bottom);
 			DockPanel.SetDock(IDText, Dock.Top);
@@ -192,5 +199,30 @@
 			// is gray.
 			_border.BorderBrush = selected ? Brushes.DodgerBlue : (_mediaState.InitialState ? Brushes.ForestGreen : Brushes.Gray);
 		}
+
+		private void Border_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Marking the event as handled keeps the tooltip closed when the box already shows the
+			// whole name.
+			e.Handled = !IsNameCutShort();
+		}
+
+		private bool IsNameCutShort()
+		{
+			// The same text in the same font, measured without a width limit, gives the width that
+			// the whole name needs.
+			TextBlock measuredText = new TextBlock()
+			{
+				Text = _nameText.Text,
+				FontFamily = _nameText.FontFamily,
+				FontSize = _nameText.FontSize,
+				FontStyle = _nameText.FontStyle,
+				FontWeight = _nameText.FontWeight,
+				FontStretch = _nameText.FontStretch
+			};
+			measuredText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			double lineWidth = _border.Width - _border.BorderThickness.Left - _border.BorderThickness.Right;
+			return measuredText.DesiredSize.Width > lineWidth;
+		}
 	}
 }
